The search row template builds its bold main line and regular sub line as two nearly identical Label blocks. The shared truncation, spacing and color settings are repeated, so one line can easily drift from the other. Each line should be built in one place, with only its font, size and bound property differing.

Inside the DataTemplate factory, mainLabel and subLabel are each built with their own object initializer followed by a SetBinding call. Five properties make up each block. Three of them are literally identical: CharacterSpacing -0.88, TextColor Color.Black and LineBreakMode.TailTruncation. The other two follow the same pattern, a FontFamily looked up with FindResource and a FontSize passed through ScaledSize. Only the resource key, the base size and the binding path differ. Anyone adjusting the spacing or the truncation has to remember to change it twice. The row comment relies on tail truncation applying to both labels, and nothing in the code ties the two blocks together to guarantee that.

I plan to move the shared construction into a private instance method next to ScaledSize and the other helpers. It takes the font resource key, the unscaled size and the binding path, and returns the bound label. It has to be an instance method rather than static like ScaledSize, because FindResource reads the page's Resources. I considered a local function inside the lambda, but the file already keeps its small builders as private methods beside the template, and a method there keeps the template body short. A shared Style object would also remove the duplication. However, that would pull the font lookup into a different resolution path, and FindResource's page-then-application order would no longer clearly apply. A plain factory keeps every value exactly as it is.

The IsVisible binding with IsNotNullOrEmptyConverter applies only to the sub line, so it stays at the call site with its comment. The helper looks up the font before scaling the size, as the initializer did. A missing font key therefore still throws from the application dictionary's indexer at the same moment. The row comment about truncation on both labels remains true.

Concretely, mainLabel still ends up with the "font-bold" family, ScaledSize(14d), and Text bound to "MainText". subLabel still gets "font-regular", ScaledSize(12d), Text bound to "SubText", and its visibility binding. A test that realizes the template should find the same two labels with identical properties.

@@ -25,25 +25,9 @@
                     Margin = ScaledThickness(new Thickness(15d, 0d, 12d, 0d))
                 };
 
-                var mainLabel = new Label
-                {
-                    FontFamily = (string)FindResource("font-bold"),
-                    FontSize = ScaledSize(14d),
-                    CharacterSpacing = -0.88,
-                    TextColor = Color.Black,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                mainLabel.SetBinding(Label.TextProperty, "MainText");
+                var mainLabel = CreateTruncatedLabel("font-bold", 14d, "MainText");
 
-                var subLabel = new Label
-                {
-                    FontFamily = (string)FindResource("font-regular"),
-                    FontSize = ScaledSize(12d),
-                    CharacterSpacing = -0.88,
-                    TextColor = Color.Black,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                subLabel.SetBinding(Label.TextProperty, "SubText");
+                var subLabel = CreateTruncatedLabel("font-regular", 12d, "SubText");
                 // Hides the sub line when SubText is null or empty, so a one-line result has its
                 // main text centered vertically in the row.
                 subLabel.SetBinding(VisualElement.IsVisibleProperty, "SubText", converter: new IsNotNullOrEmptyConverter());
@@ -80,6 +64,22 @@
             });
         }
 
+        // Builds one line of result text: black, tightly spaced and tail-truncated, with its font
+        // looked up by resource key, its size scaled, and its text bound to the item's property.
+        private Label CreateTruncatedLabel(string fontKey, double size, string textPath)
+        {
+            var label = new Label
+            {
+                FontFamily = (string)FindResource(fontKey),
+                FontSize = ScaledSize(size),
+                CharacterSpacing = -0.88,
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
         private static double ScaledSize(double size)
         {
             var extension = new MarkupExtension.RelativeSize { Size = size };
